The login window's handlers each carry their own version of the same few steps. Finding the one screen for a requested type is written out three times, returning to an earlier screen is spelled out separately for going back and for leaving MFA, and the close check buries the quit dialog inside nested callbacks with two exits. That makes the navigation rules hard to read and easy to change in one place only. Please simplify this so each rule is stated once. Screens shown, back availability, dialogs, published commands and failures on missing screens must stay the same.

The login window decides which screen is active, and the rules for that are spread over its handlers. Three of those rules appear more than once or are tangled with something else: how a screen is found by its type, how an earlier screen comes back from the history, and when closing turns into a question about quitting. None of them is wrong today. The trouble is that a reader has to compare several similar fragments to learn that they mean the same thing, and a later change can easily reach only one of them.

The lookup is the plainest repetition. The handler for GoToSingleAuthMethodAndStartCmd runs Single over the authentication screens comparing AuthenticationType, the handler for GoToMfaScreenCmd runs Single over the MFA screens comparing MfaScreenType, and GetViewForAuthenticationMethods repeats the first lookup with the only loaded method. Only one of the three mentions that Single throws when no screen, or more than one, matches, although that holds for all of them.

I want one generic lookup that takes the screens, a way to read a screen's type, and the wanted type. A helper for the authentication screens alone would leave the MFA lookup as a separate copy of the same idea. Being generic over the screen also matters in practice: the single-method handler calls AutoStartFromLoginMethodSelect on the result, so the concrete screen type has to survive the call. Because == is not available on an unconstrained type parameter, the comparison goes through EqualityComparer's default. These type values are probably enums, and for those the two comparisons agree.

I considered building dictionaries keyed by type instead. That would move the failure for a missing or duplicated screen to a different moment and a different exception, and it would enumerate the injected screens earlier. Keeping Single means the rule about exactly one match stays where it is, at the time the screen is asked for.

GetViewForAuthenticationMethods also calls Single on the loaded methods inside the predicate, so it is evaluated again for each screen examined. Passing it as an argument evaluates it once. With one loaded method, the count of one leads to that method's screen before and after. With two, the chooser is returned before and after. With an empty list, Single on the methods still throws an InvalidOperationException. I turn the conditional into an early return for the chooser, because the multi-line lookup reads badly as one arm of a ternary.

History is the second theme. GoBackCmd pops the current screen and then passes a second Pop to ActivateItem, which pushes that screen again. Leaving MFA without being logged in uses a do-while that pops into a local variable until it holds something that is not a B2BMfaScreen, and then activates it. Both rely on the same small trick of popping a screen so that ActivateItem can push it back, and both have to explain it in a comment.

I put that trick into one method that reactivates the top screen. Going back then reads as dropping the current screen and reactivating what is left on top. Leaving MFA becomes dropping screens while the top one is an MFA screen, followed by the same call. Looking at the top with Peek lets the loop discard only what it means to discard, so the variable declared outside the loop is no longer needed.

Take a history of organization, single method, MFA, with nobody logged in. The present loop pops the MFA screen, then pops the single-method screen, leaves the loop with it and activates it, so the history ends as organization and single method. The new loop sees the MFA screen on top and drops it, sees the single-method screen and stops, and the shared method pops and activates that one. The history is again organization and single method, and with a count of two CanGoBack is true in both cases.

The edge cases hold too. If the top is already a login screen, the present code pops it and activates it again; the new code drops nothing and does the same. If the history contains nothing but MFA screens, the present Pop throws an InvalidOperationException once the stack is empty, and Peek throws the same exception type at the same point. Going back with a single entry still fails on the second Pop. I don't add a guard for that, since it would be a change of behaviour rather than a simplification.

CanGoBack mixes the count check with a negated pattern match and a disjunction over three lines. I separate the question of whether a screen allows going back: an MFA screen answers with its own CanGoBack, any other screen says yes. For an MFA screen that forbids it on a history of three, the result is false either way; for a login screen on the same history it is true.

The MFA choice in MustEnterMfaCmd repeats the same Any query with only the method changed. I project the supported list to its methods once and ask whether it contains TOTP and then SMS, as an if and else if. The projection is lazy, so it is still walked per question and stops at the first match. A list with SMS and TOTP publishes the TOTP screen command only, one with just SMS publishes GoToMfaLoginSmsCmd, and one with neither publishes nothing, exactly as now.

In CanClose the callback passed to the base both decides and builds a whole dialog, then calls back from two different places. I name the decision, move the dialog into its own method, and call back once. With canClose true and nobody logged in, the dialog is shown and the callback gets false. With canClose true and a logged-in user it gets true without a dialog, and with canClose false it gets false without one. The decision is held in a local so that it is taken before the dialog opens, as it is today, and the dialog still opens before the callback runs. Its texts and the shutdown reason are unchanged.

Nothing outside has to follow. The window is registered through RegisterViewModel in the UI module, which needs only the type, and every new method is private. The handlers keep their signatures, so the messages they listen to reach them as before. While there I also line up the declaration of the single-method handler, which sits four columns too far left.

Tests should pin down the results rather than the helpers: going back from three screens lands on the second, leaving MFA while logged out lands on the last login screen even when two MFA screens are stacked, and a missing or duplicated screen type throws. For closing, the three combinations above are worth a case each, checking both the value passed to the callback and whether a dialog was shown. For MFA entry, a list holding both methods in either order should give the TOTP command.

@@ -102,20 +102,18 @@
             base.ActivateItem(item);
             _historyScreens.Push(ActiveItem);
 
-            // Going back needs a previous screen, and an MFA screen can also forbid it. Example:
+            // Going back needs a previous screen, and the active screen must allow it. Example:
             // organization then a single method gives a count of two, so true.
-            CanGoBack = _historyScreens.Count > 1
-                     && (!(item is B2BMfaScreen mfaScreen)
-                     || mfaScreen.CanGoBack);
+            CanGoBack = _historyScreens.Count > 1 && AllowsGoingBack(item);
         }
         
         public Task Handle(GoBackCmd e) => SyncTask.Run(() =>
         {
-            // Pops the current screen, then the previous one, which ActivateItem pushes again.
-            // Example: [organization, chooser, single] becomes [organization, chooser] with the
-            // chooser active. Needs at least two entries, or Stack.Pop throws.
+            // Drops the current screen and reactivates the one below it. Example:
+            // [organization, chooser, single] becomes [organization, chooser] with the chooser
+            // active. Needs at least two entries, or Stack.Pop throws.
             _historyScreens.Pop();
-            ActivateItem(_historyScreens.Pop());
+            ReactivateTopScreen();
         });
 
         public Task Handle(AuthenticationMethodsLoadedEvent e) =>
@@ -126,17 +124,16 @@
                 ActivateItem(GetViewForAuthenticationMethods(e));
             });
 
-    public Task Handle(GoToSingleAuthMethodAndStartCmd e) => SyncTask.Run(() =>
-        {
-            // Single throws if no screen, or more than one, has this type.
-            var viewModel = _authenticationMethodsViewModels.Single(a => a.AuthenticationType == e.AuthenticationMethodType);
+        public Task Handle(GoToSingleAuthMethodAndStartCmd e) => SyncTask.Run(() =>
+        {
+            var viewModel = GetScreenByType(_authenticationMethodsViewModels, vm => vm.AuthenticationType, e.AuthenticationMethodType);
             ActivateItem(viewModel);
             viewModel.AutoStartFromLoginMethodSelect();
         });
 
         public Task Handle(GoToMfaScreenCmd e) => SyncTask.Run(() =>
         {
-            var viewModel = _mfaViewModels.Single(vm => vm.MfaScreenType == e.MfaScreenType);
+            var viewModel = GetScreenByType(_mfaViewModels, vm => vm.MfaScreenType, e.MfaScreenType);
             // An inactive window is not showing, so the screen is kept for OnActivate, which
             // activates it in place of the organization screen.
             if (IsActive)
@@ -153,12 +150,12 @@
         public async Task Handle(MustEnterMfaCmd e)
         {
             // TOTP takes priority over SMS; if neither is supported, nothing is published.
-            if (e.SupportedMfaList.Any(sm => sm.Method == Domain.Api.Models.MfaType.Totp))
+            var supportedMethods = e.SupportedMfaList.Select(sm => sm.Method);
+            if (supportedMethods.Contains(Domain.Api.Models.MfaType.Totp))
             {
                 await Events.Publish(new GoToMfaScreenCmd(MfaScreenType.LoginApp));
-                return;
-            }
-            if (e.SupportedMfaList.Any(sm => sm.Method == Domain.Api.Models.MfaType.Sms))
+            }
+            else if (supportedMethods.Contains(Domain.Api.Models.MfaType.Sms))
             {
                 await Events.Publish(new GoToMfaLoginSmsCmd());
             }
@@ -178,16 +175,7 @@
             }
             else
             {
-                B2BScreen viewToShow;
-                // Discards MFA screens until a login screen turns up, which ActivateItem pushes
-                // again. Example: [organization, single, MFA] activates the single screen. Throws
-                // if the stack empties first.
-                do
-                {
-                    viewToShow = _historyScreens.Pop();
-                } while (viewToShow is B2BMfaScreen);
-
-                ActivateItem(viewToShow);
+                ReturnToLastLoginScreen();
             }
 
             // The timeout message appears in either branch.
@@ -225,19 +213,13 @@
             {
                 // Before login, closing this window means quitting, so the close is vetoed and a
                 // confirmation dialog offers to shut the application down.
-                if (canClose && !_isUserLoggedIn)
+                var mustConfirmQuit = canClose && !_isUserLoggedIn;
+                if (mustConfirmQuit)
                 {
-                    _dialogs.Show(new GeneralDialogViewModel(
-                            title: () => Texts.ConfirmCloseApp,
-                            description: () => Texts.ConfirmCloseAppDescription,
-                            primaryButtonText: () => Texts.ButtonYes,
-                            secondaryButtonText: () => Texts.ButtonCancel,
-                            primaryButtonAction: () => SyncTask.Run(() => _shutdown.Shutdown("Login window close"))));
-                    callback(false);
-                    return;
+                    ShowQuitConfirmation();
                 }
 
-                callback(canClose);
+                callback(canClose && !mustConfirmQuit);
             });
         }
 
@@ -259,11 +241,68 @@
 
         private B2BScreen GetViewForAuthenticationMethods(AuthenticationMethodsLoadedEvent eventArgs)
         {
-            // Zero or one method opens that method's screen directly. With zero, Single throws,
-            // but OrganizationViewModel publishes this event only for a non-empty list.
-            return eventArgs.AuthenticationMethods.Count() <= 1
-                    ? _authenticationMethodsViewModels.Single(a => a.AuthenticationType == eventArgs.AuthenticationMethods.Single())
-                    : _multipleLoginViewModel;
+            if (eventArgs.AuthenticationMethods.Count() > 1)
+            {
+                return _multipleLoginViewModel;
+            }
+
+            // A single method opens its screen directly. With zero methods, Single throws, but
+            // OrganizationViewModel publishes this event only for a non-empty list.
+            return GetScreenByType(
+                _authenticationMethodsViewModels,
+                vm => vm.AuthenticationType,
+                eventArgs.AuthenticationMethods.Single());
+        }
+
+        /// <summary>
+        /// Finds the one screen of the given type. Throws if no screen, or more than one, has it.
+        /// </summary>
+        private static TScreen GetScreenByType<TScreen, TType>(
+            IEnumerable<TScreen> screens,
+            Func<TScreen, TType> getScreenType,
+            TType wantedType)
+        {
+            return screens.Single(s => EqualityComparer<TType>.Default.Equals(getScreenType(s), wantedType));
+        }
+
+        /// <summary>
+        /// Only an MFA screen can forbid going back.
+        /// </summary>
+        private static bool AllowsGoingBack(B2BScreen screen)
+        {
+            return !(screen is B2BMfaScreen mfaScreen) || mfaScreen.CanGoBack;
+        }
+
+        /// <summary>
+        /// Activates the screen on top of the history. It is popped first because ActivateItem
+        /// pushes it again.
+        /// </summary>
+        private void ReactivateTopScreen()
+        {
+            ActivateItem(_historyScreens.Pop());
+        }
+
+        private void ReturnToLastLoginScreen()
+        {
+            // Discards MFA screens until a login screen is on top. Example:
+            // [organization, single, MFA] activates the single screen. Throws if the stack
+            // empties first.
+            while (_historyScreens.Peek() is B2BMfaScreen)
+            {
+                _historyScreens.Pop();
+            }
+
+            ReactivateTopScreen();
+        }
+
+        private void ShowQuitConfirmation()
+        {
+            _dialogs.Show(new GeneralDialogViewModel(
+                title: () => Texts.ConfirmCloseApp,
+                description: () => Texts.ConfirmCloseAppDescription,
+                primaryButtonText: () => Texts.ButtonYes,
+                secondaryButtonText: () => Texts.ButtonCancel,
+                primaryButtonAction: () => SyncTask.Run(() => _shutdown.Shutdown("Login window close"))));
         }
     }
 }
